When an executor has a delay between jobs, the whole pause is spent holding the lock that guards the pending jobs. Add, ActivateWorker, ContainsWorker and Cancel all stall until it ends, and stopping or disposing has to sit it out too. Dispose also waits for the running job under that lock, so it can use up its whole timeout for nothing.

Callers should get through during a pause and while Dispose waits. Stopping or disposing should end a pause at once without starting another job. Job order, the delay itself and the stop-on-failure rule stay the same.

The trouble sits in the second half of DoExecute. Once a job has finished, the task takes WorkersLocker, checks that work remains, that the executor is not closed and that the job succeeded, and then, if a delay is configured, calls WaitOne on _delayManualResetEvent with that delay while still inside the lock. The comment there admits the cost: Add, ActivateWorker and ContainsWorker wait until the pause ends. It also says that nothing ever sets the event, so the wait always lasts the full delay. The event looks like a wake-up signal but works as a plain sleep.

A concrete case makes this plain. Take a delay of five seconds, a job that has just returned true, and b and c pending. One second into the pause a caller adds d. Under the present lines that Add blocks for about four seconds, just to append to a collection. If the caller instead asks for c to move to the front, that call waits the same four seconds and then competes for the lock with the next task, which probably needs it to take its worker. So b may run first even though the request came long before b was due.

The closing side suffers as well. StopExecuting sets _closed and then wants WorkersLocker to look at WorkerCount, so it waits out the pause before it can even count. The condition on _closed was evaluated before the pause began, so once the pause ends DoExecute is called regardless, and another job can start after the executor has been told to stop. That contradicts the summary of StopExecuting, which says the chain stops after its current job.

Dispose is worse, because it calls _executingStatus.Wait(timeoutSeconds) while holding the lock. The early signal in DoExecute, sent before the second lock when closed is already true, exists only to let that wait finish. It covers a task that is past its job, but not a freshly scheduled task that probably has to take the lock before it has anything to run. With the same five second delay and the default timeout of 10, a Dispose made one second into the pause can wait four seconds for the lock, get it ahead of the new task, and then spend the full ten seconds waiting for a signal that cannot come. A job that itself calls Add while Dispose waits gets stuck in the same way.

So I want two things: no long wait while WorkersLocker is held, and a pause that closing can interrupt. The first means splitting the decision from the pause. I move the decision into a small private method, ContinueOrFinish, which takes the lock, returns true if WorkerCount is positive, _closed is false and the job succeeded, and otherwise calls _executingStatus.Set() and returns false. DoExecute calls it after the job, pauses outside the lock, and calls it again with true when the pause is over.

The second call matters. During an unlocked pause the world can change: Cancel may empty the collection, or StopExecuting may set _closed. Asking again with the same conditions handles both, and it uses the state at the end of the pause instead of a stale answer from its beginning. I pass true because the job's own result has already been accepted by the first call; a job that fails never reaches the pause, just as today.

Signalling idle inside the lock, in the same step as deciding to end, also keeps the running flag honest. Add relies on that flag under WorkersLocker to know whether a chain exists. If the decision and the Set were apart, a job could be appended in between, see Executing as true, start nothing and then be left behind by a chain that is ending. The present early signal has that gap, since it reads _closed and calls Set before taking the lock. Once Dispose no longer waits under the lock there is no reason to keep it, so it goes.

During the pause the flag remains true, and that is deliberate. An Add that arrives then only appends its job; it must not start a second chain, or two jobs could overlap and the delay would be bypassed. The same holds if Cancel empties the collection halfway through: Cancel returns without waiting, the pause runs to its end, and a job added in the meantime still starts no sooner than the configured delay. If nothing was added, the second check finds WorkerCount at 0 and signals idle.

For the interruption I use _delayManualResetEvent, which is already the object being waited on. StopExecuting sets it only when jobs are pending and it is really going to wait, and Dispose sets it right after CancelWorkers. Because it is a manual-reset event, a signal that arrives just before the pause starts is not lost: WaitOne returns immediately. The price is that somebody has to reset it, or every later pause would be skipped. A short private Reopen does that and clears _closed, and StopExecuting uses it on both of its exits. The reset comes first, so that a job accepted after reopening belongs to a chain with a working delay. The exit with no pending jobs needs it too, because it also clears _closed after an earlier Dispose.

I consider a smaller alternative, which is to keep the pause where it is and use Monitor.Wait on WorkersLocker. That would release the lock, but every wake-up would need a loop with a remaining-time calculation, and the existing event would be left pointless. Another option is Task.Delay with a cancellation token and an asynchronous chain. That frees the pool thread during the pause, but it changes much more of the class than the problem calls for. Scheduling each job through DoExecute stays, so each next job still gets its own task.

Going back to the examples, with the new lines Add(d) one second into the pause returns at once, and b, c and d are pending when the pause ends. A request to bring c forward in that second is applied immediately, so c is what the next task finds at the front. Dispose at the same moment clears the collection, releases the lock and wakes the pause; ContinueOrFinish sees a count of 0, signals idle, and Dispose returns without using its ten seconds. If a job really is running for longer than the timeout, Dispose still gives up after timeoutSeconds as before.

One effect on stopping deserves attention. When StopExecuting interrupts a pause, the jobs still pending stay pending, whereas today one more of them could slip onto a pool task first. Close probably runs leftovers itself on the calling thread, so that one job would move to the caller and an exception from it might surface there. I think this is the right reading of stopping after the current job, but it has to be checked against how Close treats its leftovers.

A job that calls Dispose on its own executor still waits for itself until the timeout, because the chain cannot signal before the job returns. I leave that alone, since it is a question of who may call what and not of the pause. An executor with no delay keeps TimeSpan.MinValue, skips the pause block and makes the decision exactly once per job, so its ordering and its stop on failure do not move.

Tests should use a subclass with a delay of several seconds and pin a few facts. Add and ActivateWorker called during a pause return well before it ends, and the activated job is the next one to run. Dispose during a pause returns quickly and no pending job runs. Stopping during a pause starts no further job on the chain, and after reopening, two new jobs are again separated by the full delay, which catches a forgotten reset. Finally, a job that calls Add while Dispose is waiting should finish normally, with its new job dropped.

@@ -3,7 +3,9 @@
  * queue, a LIFO stack, or a list whose entries can be moved to the front. Add wraps a callback and
  * its parameter in an ExecuteWorker and starts a chain if none is running. DoExecute takes one
  * worker under WorkersLocker, runs it, and schedules itself again while work remains and the last
- * job returned true. ExecutingStatus holds the shared running flag and an event that StopExecuting
+ * job returned true. A configured delay between two jobs is spent without holding WorkersLocker and
+ * ends early when the executor is stopped or disposed.
+ * ExecutingStatus holds the shared running flag and an event that StopExecuting
  * and Dispose wait on. The base calls the abstract storage methods only while holding
  * WorkersLocker; the public WorkerCount reads without it.
  */
@@ -191,6 +193,11 @@
         protected readonly object WorkersLocker = new object();
 
         private readonly ExecutingStatus _executingStatus = new ExecutingStatus();
+
+        /// <summary>
+        /// The pause between two jobs waits on this event. StopExecuting and Dispose signal it to
+        /// end the pause early; Reopen resets it so that later pauses last their full time again.
+        /// </summary>
         private readonly System.Threading.ManualResetEvent _delayManualResetEvent =
             new System.Threading.ManualResetEvent(false);
 
@@ -263,39 +270,42 @@
                 }
 
 
-                // Dispose waits while holding WorkersLocker, so this chain could not reach the
-                // lock below. Signalling here lets it and StopExecuting continue.
-                var closed = _closed;
-                if (closed)
-                {
-                    _executingStatus.Set();
-                }
-
-                lock (WorkersLocker)
-                {
-                    // The chain continues only if work remains, the executor was not closed before
-                    // or after the job, and the job succeeded. A job that returns false or throws
-                    // ends the chain while later jobs stay pending; the next Add restarts it.
-                    if (WorkerCount > 0 && !closed && !_closed && success)
-                    {
-                        if (_executeDelayTime != TimeSpan.MinValue)
-                        {
-                            // The pause happens while WorkersLocker is held, so Add,
-                            // ActivateWorker and ContainsWorker wait until it ends.
-                            // _delayManualResetEvent is never set in this class, so the wait
-                            // always lasts the full delay.
-                            _delayManualResetEvent.WaitOne(_executeDelayTime);
-                        }
-                        DoExecute();
-                    }
-                    else if (!closed)
-                    {
-                        // When closed was already seen before the lock, the idle signal was sent
-                        // earlier, so it is not sent again here.
-                        _executingStatus.Set();
-                    }
+                var proceed = ContinueOrFinish(success);
+                if (proceed && _executeDelayTime != TimeSpan.MinValue)
+                {
+                    // The pause happens outside WorkersLocker, so Add, ActivateWorker and
+                    // ContainsWorker are not held up by it. The executor may be closed or emptied
+                    // meanwhile, so the decision is made again afterwards.
+                    _delayManualResetEvent.WaitOne(_executeDelayTime);
+                    proceed = ContinueOrFinish(true);
+                }
+
+                if (proceed)
+                {
+                    DoExecute();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns true if the chain goes on: work remains, the executor is not closed and the job
+        /// succeeded. Otherwise it signals idle and returns false. A job that returns false or
+        /// throws ends the chain while later jobs stay pending; the next Add restarts it.
+        /// </summary>
+        private bool ContinueOrFinish(bool success)
+        {
+            // Deciding and signalling under one lock means that Add either has its job seen here
+            // or finds the executor idle and starts a new chain.
+            lock (WorkersLocker)
+            {
+                if (WorkerCount > 0 && !_closed && success)
+                {
+                    return true;
+                }
+
+                _executingStatus.Set();
+                return false;
+            }
         }
 
         /// <summary>
@@ -320,8 +330,8 @@
 
         /// <summary>
         /// Sets _closed so that Add ignores new jobs, drops the pending ones, then waits up to
-        /// timeoutSeconds for a running job while holding the lock. This works because the chain
-        /// signals before it needs the lock again.
+        /// timeoutSeconds for a running job. A pause between jobs is ended early. The wait happens
+        /// outside WorkersLocker, because the chain needs the lock before it can signal idle.
         /// </summary>
         public void Dispose(int timeoutSeconds = 10)
         {
@@ -329,13 +339,15 @@
             lock (WorkersLocker)
             {
                 CancelWorkers();
-                _executingStatus.Wait(timeoutSeconds);
-            }
+                _delayManualResetEvent.Set();
+            }
+            _executingStatus.Wait(timeoutSeconds);
         }
 
         /// <summary>
         /// Pending jobs are dropped first, so StopExecuting finds WorkerCount at 0 and returns at
-        /// once. A job that is already running keeps going, and Cancel does not wait for it.
+        /// once. A job that is already running keeps going, and Cancel does not wait for it. A
+        /// pause between jobs also runs to its end, so a job added next still respects the delay.
         /// </summary>
         public void Cancel()
         {
@@ -348,8 +360,9 @@
 
         /// <summary>
         /// _closed makes the chain stop after its current job. Only pending jobs are counted, and
-        /// with none it returns at once. Otherwise it waits without timeout, outside WorkersLocker
-        /// so the chain can take it, then reopens the executor.
+        /// with none it returns at once. Otherwise it ends a pause between jobs early and waits
+        /// without timeout, outside WorkersLocker so the chain can take it, then reopens the
+        /// executor. Jobs that were still pending stay in the collection.
         /// </summary>
         protected void StopExecuting()
         {
@@ -358,11 +371,23 @@
             {
                 if (WorkerCount == 0)
                 {
-                    _closed = false;
+                    Reopen();
                     return;
                 }
+
+                _delayManualResetEvent.Set();
             }
             _executingStatus.Wait();
+            Reopen();
+        }
+
+        /// <summary>
+        /// Lets Add accept jobs again. The event is reset before _closed is cleared, so a chain
+        /// started by the next Add pauses for the full delay.
+        /// </summary>
+        private void Reopen()
+        {
+            _delayManualResetEvent.Reset();
             _closed = false;
         }
 
